Setup breaks on a few inputs that callers can easily produce. A duration shorter than one tick interval makes TotalSteps 0, and Setup then throws a divide-by-zero. TotalSteps of 1 leaves a single sample, and a run never moves. Equal X1Value and X2Value, or a mapping that returns the same value everywhere, make the rescale divide by zero, so every tick carries NaN. These cases should still give a sensible run. Equal ends should hold that value, and a short run should reach its end in one step. Today they crash or feed NaN to listeners.

Setup samples Mapping at totalSteps points and then rescales the samples linearly so the smallest lands on X1Value and the largest on X2Value. The rescale has two constants. mapGraphK3 is funcScale divided by (funcMaxScale - funcMinScale), and mapGraphK2 is a quotient with funcScale as its denominator. Each entry becomes (x + K2) * K3. Before that, the timer interval is DurationMS / totalSteps, in integer arithmetic. The comments state the preconditions: TotalSteps above 0, DurationMS at least TotalSteps, a non-constant mapping, and X1Value different from X2Value. Nothing enforces any of them.

The callers build TotalSteps as duration / CommonSettings.DefaultTickInterval. Any duration shorter than the tick interval gives 0, and `DurationMS / totalSteps` then throws DivideByZeroException inside Setup. With TotalSteps of 1 there is one sample, so min equals max. K3 becomes an infinity, K2 works out to minus that sample, and (x + K2) * K3 is 0 times infinity, which is NaN. Since currentPos is 0 and also the last index, DoIteration returns false at once, so the run never produces a tick.

Equal ends are the other trap. Take X1Value = X2Value = 0.2, four steps and the x * x mapping, with samples 0, 0.25, 1 and 2.25 if the sampled range is [0, 2) as the comment says. funcScale is 0 and K3 is 0. K2 is (2.25 * 0.2 - 0.2 * 0) / 0, which is +Infinity, so every entry is Infinity * 0, which is NaN. A constant mapping such as (x, count) => 1 with X1 0, X2 1 and three steps fails the same way. K3 is 1 / 0, K2 is (0 - 1) / 1 = -1, and each entry is (1 - 1) * Infinity, also NaN. RaiseTick then hands NaN to whoever listens.

For the step count I clamp totalSteps to at least 2 rather than 1. With one sample a run has nowhere to go, because ticks move from one index to the next. Two samples give exactly one step that lands on the far end, which is the natural reading of a duration too short to subdivide. Every TotalSteps of 2 or more passes through unchanged, so ordinary durations keep their sampling and interval. The interval is also clamped to at least 1 ms. A DurationMS of 0, or smaller than the clamped step count, would otherwise yield 0, which the timer rejects. The old comment that demanded DurationMS of at least TotalSteps becomes false, so I restate it as the clamp.

For the rescale I could special-case equal ends and a flat mapping separately. One fallback covers both. When funcScale is 0 or the samples are all equal, I fill the data with an even ramp, X1Value + funcScale * i / (totalSteps - 1). With equal ends funcScale is 0 and every entry is X1Value, which is what a transition from a value to itself should hold. With a flat mapping there is no shape to preserve, so an even ramp from X1Value to X2Value is the least surprising outcome, and it still hits both ends exactly. The divisor totalSteps - 1 is safe because of the clamp to 2. Building the ramp from funcScale, a float, keeps the element type float without any cast. Enumerable comes from System.Linq, which is already imported.

The existing rescale moves into the else branch unchanged, so results for the normal case stay identical. I update its comment, since the preconditions it lists are now guaranteed by the branch above rather than left to the caller. The comment after the assignment says index 0 holds X1Value only when Mapping rises. That stops being true, because the ramp also puts X1Value at index 0 for a constant mapping, so I reword it to cover both.

Some examples under the new lines. TotalSteps 0 with DurationMS 10 gives totalSteps 2 and an interval of 5 ms. For the linear mapping the two samples differ, so the rescale sends them to X1Value and X2Value, and a RunToX2 from the x1Default position raises one tick carrying X2Value. The equal-ends example yields 0.2, 0.2, 0.2, 0.2. The constant-mapping example yields 0, 0.5, 1.

Some edge cases stay open. Exact equality tests on floats are fine here. The difference of two finite floats is exactly zero only when they are equal, and max equals min exactly only when all samples are equal. Near-equal samples still go through the rescale, as they do today, and produce large but finite constants. Negative TotalSteps, unlikely as it is, also lands on 2 through Math.Max. I leave the sampling itself, including pStep, alone.

A test should pin down several things. Setup with TotalSteps 0 must not throw, and the first tick after RunToX2 must equal X2Value. Equal X1Value and X2Value must produce only that value, with no NaN. A constant Mapping must produce an even ramp whose ends are X1Value and X2Value. It should also confirm that a regular setup, say linear mapping over 30 steps, gives the same data as before, to guard the unchanged path.

Nothing outside Setup needs to change. DoIteration indexes funcData within 0 and Length - 1, and the array now always has at least two entries. The public surface and the delegate stay exactly as they are.

@@ -107,12 +107,14 @@
         {
             while (runSync) ; //Don't continue while function is executing
 
-            int totalSteps = TotalSteps;
+            // At least two samples, so a run always has a step that lands on the far end. A
+            // TotalSteps of 0 or 1, as a duration shorter than one tick interval gives, would
+            // otherwise divide by zero or leave a single sample with no step to take.
+            int totalSteps = Math.Max(TotalSteps, 2);
 
             // Integer division. For example, 1000 ms over 30 steps gives a 33 ms interval.
-            // TotalSteps must be above 0, and DurationMS must be at least TotalSteps, because the
-            // timer rejects an interval of 0.
-            funcTimer.Interval = DurationMS / totalSteps;
+            // Kept at 1 ms or more, because the timer rejects an interval of 0.
+            funcTimer.Interval = Math.Max(DurationMS / totalSteps, 1);
             // Samples x over [0, 2). For example, 4 steps give 0, 0.5, 1 and 1.5.
             float pStep = (CommonSettings.DistrFuncHi / totalSteps);
             var funcDat = new float[totalSteps];
@@ -124,16 +126,29 @@
             float funcMaxScale = funcDat.Max();
             float funcScale = X2Value - X1Value;
 
-            //This stage puts the map in correct scale
-            float mapGraphK2 = ((funcMaxScale * X1Value) - (X2Value * funcMinScale)) / funcScale;
-            // Linear rescale that sends the smallest sample to X1Value and the largest to X2Value.
-            // For example, with samples 0..4, X1 0.05 and X2 1: K3 = 0.2375, K2 ≈ 0.2105, and 0
-            // maps to 0.05. Needs a non-constant mapping and X1Value ≠ X2Value.
-            float mapGraphK3 = funcScale / (funcMaxScale - funcMinScale);
-
-            funcData = funcDat.Select(x => (x + mapGraphK2) * mapGraphK3).ToArray();
+            if (funcScale == 0 || funcMaxScale == funcMinScale)
+            {
+                // The rescale below would divide by zero here and give NaN. With equal ends every
+                // step holds X1Value; with a constant mapping there is no shape to keep, so the
+                // steps go evenly from X1Value to X2Value. totalSteps is at least 2, so the
+                // divisor is above 0.
+                funcData = Enumerable.Range(0, totalSteps)
+                    .Select(i => X1Value + (funcScale * i / (totalSteps - 1)))
+                    .ToArray();
+            }
+            else
+            {
+                //This stage puts the map in correct scale
+                float mapGraphK2 = ((funcMaxScale * X1Value) - (X2Value * funcMinScale)) / funcScale;
+                // Linear rescale that sends the smallest sample to X1Value and the largest to X2Value.
+                // For example, with samples 0..4, X1 0.05 and X2 1: K3 = 0.2375, K2 ≈ 0.2105, and 0
+                // maps to 0.05. The branch above leaves only samples that differ and X1Value ≠ X2Value.
+                float mapGraphK3 = funcScale / (funcMaxScale - funcMinScale);
+
+                funcData = funcDat.Select(x => (x + mapGraphK2) * mapGraphK3).ToArray();
+            }
             
-            // Index 0 holds X1Value only when Mapping rises across the sampled range.
+            // Index 0 holds X1Value when Mapping rises across the sampled range, or is constant.
             if (x1Default)
                 currentPos = 0;
             else
